Photos taken with a phone or camera held upright or upside down come out of resizeImage lying on their side or inverted, because the orientation recorded in the file is ignored. They should come out the way the camera meant them to be seen. A picture recorded as a quarter turn should also get the frame matching its upright shape. Pictures without a recorded orientation must come out as they do today.

resizeImage loads the file with Image.FromFile and goes straight on to read Width and Height. Those are the dimensions of the stored pixels, not of the picture as it is meant to be seen. Many cameras always store the sensor's landscape pixels and note in EXIF tag 0x0112 how the viewer should turn them. Image.FromFile does not act on that tag, so everything computed afterwards rests on the wrong shape. The returned bitmap is a fresh scaled and padded one, so it probably does not carry the tag either, and nobody downstream could put the picture right.

The damage is double for a quarter turn. The frame is swapped for portrait sources, as the summary says, but a photo that is portrait only by its tag is taken for landscape. A 4000x3000 file tagged 6 and requested at 800x600 gives sourceWidth 4000 and sourceHeight 3000 now, so it stays in an 800x600 frame with the scene on its side. Once the tag is applied first, the same file reads as 3000x4000, counts as portrait, and lands upright in a 600x800 frame. A 4000x3000 file tagged 3 keeps its 800x600 frame in both cases, but goes from upside down to upright.

The right moment is therefore immediately after loading and before the two dimensions are read. Turning the finished bitmap instead would be simpler to bolt on, but the fit and the choice of frame would already have been made for the wrong shape. Image.RotateFlip works on the loaded image in memory, so the file on disk is not touched, and System.Drawing already offers a RotateFlipType for each of the seven non-trivial orientations, including the mirrored ones. A small private helper keeps that mapping out of the scaling arithmetic.

GetPropertyItem throws when the tag is absent, which is the normal case for screenshots and many PNG files, so I look for the id in PropertyIdList first and leave the image alone if it is missing. The value is a 16-bit number, so a stored value shorter than two bytes is ignored too. Orientation 1 and any number outside 2 to 8 fall through the switch without effect, which keeps those pictures as they are. The summary has to say that orientation is honoured and that portrait is judged afterwards. The separate static resizeImage that takes an Image and a Size is another overload and stays out of this.

What a caller can notice is the swapped frame for files tagged 5 to 8, so any code that assumes the requested width and height for such photos still has to be checked. Tests should use a small image with differently coloured corners, saved with each orientation from 1 to 8, and check both the output size and where the corners land. One more case without the tag should pin that the output equals today's, and one should confirm that the source file's bytes are unchanged.

@@ -221,11 +221,14 @@
         /// <summary>
         /// Loads the file, scales it by one factor so it fits inside the frame, centres it and pads
         /// the remaining side with white; the caller owns the returned bitmap and must dispose it.
-        /// The frame is turned for portrait sources, so a request for 800x600 acts as 600x800.
+        /// The orientation recorded in the file is applied first, and the frame is then turned for
+        /// portrait pictures, so a request for 800x600 acts as 600x800.
         /// </summary>
         public Image resizeImage(int newWidth, int newHeight, string stPhotoPath)
         {
             Image imgPhoto = Image.FromFile(stPhotoPath);
+            // Must come before the size is read: a quarter turn swaps width and height.
+            AplicarOrientacion(imgPhoto);
 
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -295,6 +298,38 @@
             return bmPhoto;
         }
 
+
+        /// <summary>
+        /// Turns or mirrors the loaded image as its EXIF orientation tag asks; the file itself is
+        /// not changed. An image without the tag, or with a value outside 2 to 8, stays as it is.
+        /// </summary>
+        private static void AplicarOrientacion(Image imagen)
+        {
+            const int orientacionID = 0x0112;
+
+            // GetPropertyItem throws when the tag is missing, so look for it first.
+            if (Array.IndexOf(imagen.PropertyIdList, orientacionID) < 0)
+            {
+                return;
+            }
+
+            byte[] valor = imagen.GetPropertyItem(orientacionID).Value;
+            if (valor == null || valor.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2: imagen.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: imagen.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: imagen.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: imagen.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: imagen.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: imagen.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: imagen.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
 
         public class ShippingClass
         {
